The login window has no border and opens in the centre of the screen, so there is no caption to grab and a user cannot move it with the mouse when it covers something they need to read. Let people drag the window with the left mouse button, from its background or from the title text. Clicking without moving should leave it where it is.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. Without a border Windows draws no caption, and the caption is what normally lets a user drag a window. Nothing in the form's own setup makes up for that: there is a name, an icon, a start position and a caption text, but no mouse handling. If the window opens at 400,300 and the user presses at 410,310 and pulls to 610,360, it stays at 400,300 and whatever lies behind it stays covered.

I want the grabbed point to stay under the cursor. On a left press I store the distance from the window's top-left corner to the cursor in dragOffset, and on each move I set Location to the cursor position minus that distance. In the example the offset is 10,10, so the window ends at 600,350. A press and release with no travel computes the same location again, so a plain click moves nothing. Because the grabbed point follows the cursor, it also stays on a screen the user can reach, and I see no need to clamp the position.

The coordinates have to be screen coordinates. The ones in MouseEventArgs are relative to whichever control raised the event, so they would differ between the title label and the form, and they would shift as the window itself moves. Control.MousePosition avoids both problems and lets one set of handlers serve the two places. The label needs its own subscriptions because a child control receives its own mouse events and does not pass them to the form; without them, the title text, the most natural place to grab, would be dead. Overriding the window procedure to pretend the client area is a caption is the other usual route, but it would still miss the label and could bring caption behaviour such as maximising on double-click, which a login window does not want.

Only the left button should start or end a drag, so a right press does nothing. The release could also go missing, for instance if another window takes the mouse in the middle of a drag. For that reason the move handler checks that the left button is still down and otherwise ends the drag, so the window cannot stick to the cursor. The close handler next to the new code stays as it is. Callers create the form and read LoginResult from it, and neither depends on where the window sits.

A check should press at a known offset on the background, move, and confirm that Location changes by exactly the cursor's travel, then repeat this from the title label. It should also confirm that a right-button drag leaves Location alone, that moves after the release have no effect, and that a move arriving without the left button down ends the drag.

@@ -287,6 +287,48 @@
                 Login(cpcodeTextBox.Text,passwordTextBox.Text);
         }
 
+        /// <summary>
+        /// Distance from the window's top-left corner to the cursor when a drag starts, in screen
+        /// pixels; it stays fixed until the left button is released.
+        /// </summary>
+        private Size dragOffset;
+        private bool dragging = false;
+
+        /// <summary>
+        /// Wired to the form and the title label, so the borderless window can be dragged by either.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.dragOffset = new Size(cursor.X - this.Left, cursor.Y - this.Top);
+                this.dragging = true;
+            }
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be missed when another window takes the mouse, so the button is
+            // checked again here.
+            if (this.dragging && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+            if (this.dragging)
+            {
+                this.Location = Point.Subtract(Control.MousePosition, this.dragOffset);
+            }
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -440,6 +482,9 @@
             this.TitleLabel.Size = new Size(125, 12);
             this.TitleLabel.TabIndex = 5;
             this.TitleLabel.Text = "出口退税申报辅助系统";
+            this.TitleLabel.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.TitleLabel.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.TitleLabel.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             // 
             // button2
             // 
@@ -470,6 +515,9 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "LoginForm";
+            this.MouseDown += new MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.DragArea_MouseUp);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "企业登录";
             ((ISupportInitialize)this.cancelButton).EndInit();
